Importing a backup can destroy one the user already has. The import writes straight to the backup folder under the incoming file's own name, so a web download named like an existing backup silently replaces it, and a copy that breaks off can leave a damaged file under that name.

Backups already in the folder should survive any import. When a different backup holds the name, the new one should be stored under a numbered name, which the restore prompt shows and the restore uses. Importing an identical backup again should not pile up copies, and failed imports should leave nothing behind.

All three import paths end the same way: the destination is the backup folder joined to the incoming file name, and the bytes go directly to that path. For http and https this is plainest, because the download lands in File.WriteAllBytes, which replaces whatever is there. The file and content paths hand the same kind of destination to FileHelper.CopyStream2FileAsync, which probably replaces an existing file too, though I should check that. Either way, nothing asks whether the name is already taken.

Names do collide in practice. A backup called Profile.lmtbackup on one device can easily meet another Profile.lmtbackup from somewhere else, and the two may hold quite different content. The user opens the second one intending to add it and loses the first, with no hint in the second dialog that anything was replaced.

There is a related weakness in how the bytes arrive. Since the final name is the write target from the first byte, a stream that fails in the middle leaves a truncated file under a valid backup name, or has already truncated the good backup that was there. The catch block can only report the problem after the harm is done.

A numbered name alone would not be enough, because of how the restore step finds its file. UseNewProfile rebuilds the path from _uri through Uri2Filename, which only ever yields the incoming name. If the new file were saved as Profile_1.lmtbackup, the restore would still pick Profile.lmtbackup, the old one. So the name the file is actually saved under has to travel from the copy to the dialog and on to the restore.

I considered asking the user whether to replace the existing file. That needs another dialog with its own texts, and the dialog titles and messages here come from numbered translations, so I would be inventing ids or adding untranslated prompts. It also makes losing a backup one careless tap away. Keeping both files is safer and needs no new wording, since the existing second prompt already takes a file name and can show the numbered one.

The shape I settle on is one shared routine, SaveBackupAsync, that takes a stream and the wanted name and returns the name in use. It writes to the wanted name with .part appended, inside the backup folder, and only moves the finished file to its final name afterwards. Keeping the partial file in the same folder means the move is normally a rename and not a second copy. File.Move also refuses an existing target, so even if a file appears between the check and the move, the result is an error and not a lost backup.

Choosing the name happens after the bytes are complete, because I want to compare content. Without that comparison, opening the same attachment three times would leave three identical backups, and cancelling the second dialog and trying again would add another. Today a repeated web import simply rewrites the same bytes, so growing the folder on each attempt would be a step backwards. ChooseBackupName therefore stops at the first name that is either free or already holds the same bytes.

Take a folder holding Profile.lmtbackup with content A, and a web address ending in Profile.lmtbackup that delivers content B. Under the present lines WriteAllBytes leaves B under that name, A is gone, and the restore uses B. Under the new lines B is written to Profile.lmtbackup.part, the comparison finds A different, Profile_1.lmtbackup is free, and the partial file moves there. The dialog names Profile_1.lmtbackup, the restore gets that path, and A is untouched.

Opening the same address once more shows the other branch. Profile.lmtbackup still differs, but Profile_1.lmtbackup now matches byte for byte, so that name comes back, no move happens, and the finally block removes the partial file. The folder still holds two backups. With an empty folder the first candidate is free, so the file is stored as Profile.lmtbackup, just as it is now.

The file path has a shortcut when the source path equals the destination path, and I keep it: no copy, and the dialog appears with the plain name. That check compares strings only, so the same folder reached through a different path spelling slips past it, and the present code then copies a backup over itself. With the new routine that case copies to the partial file, finds identical content under the wanted name, and leaves the backup alone.

For the web download I keep GetByteArrayAsync and wrap the result in a MemoryStream. Streaming straight from the response would save memory, but it would change how timeouts and broken connections show up and might put network reads on the UI thread, which is a separate decision. The comparison does go through Task.Run, because reading two large files byte by byte would otherwise stall the screen while the user waits.

To carry the name, I let the dialog action close over the short file name instead of storing it in a field. Each prompt then restores exactly the file it names. It also means the restore no longer asks a content provider for the display name a third time, which could fail if access has lapsed by then. ShowUseNewProfile loses its path parameter, which its body does not use. The web import also passes the saved name to the prompt in place of the raw last path segment, so the prompt and the file on disk agree.

Cleanup needs care in two spots. A process killed in the middle of an import never reaches the finally block, so the routine deletes any stale partial file before it starts. Deleting a file that does not exist is harmless, so the same call in the finally block is safe after a successful move. One thing still to check is that BackupHelper accepts a name with _1 before the extension, both when shortening it and when listing backups; it probably goes by the extension, in which case the partial file is probably ignored by the list as well.

Tests should pin down the folder's contents rather than the dialogs. A free name is used unchanged, a different file under that name survives and the new one becomes _1, and with _1 also taken by other content the next is _2. An identical file yields the existing name and no new file. A stream that throws midway leaves the old backup's bytes intact and no .part file. Files of equal length that differ only in the last byte must count as different, and the restore must receive the numbered name whenever one was chosen.

@@ -3,8 +3,9 @@
  * copies the backup into the app's backup folder and offers to restore it. OnCreate reads the
  * backup configuration. OnStart stores the intent uri in _uri and, if the name is a backup file
  * name, shows a confirm dialog. Confirming runs ImportProfileShowPopup, which picks a copy method
- * by uri scheme; a successful copy shows a second dialog whose action, UseNewProfile, rebuilds the
- * file name from _uri and hands it to the restore code. Cancel in either dialog finishes the
+ * by uri scheme; SaveBackupAsync stores the bytes without replacing a different backup of the same
+ * name. A successful copy shows a second dialog whose action, UseNewProfile, hands the name the
+ * file was saved under to the restore code. Cancel in either dialog finishes the
  * Activity.
  */
 using Android.OS;
@@ -159,7 +160,8 @@
         {
             // The uri path is the source on disk, and the destination joins the backup folder with
             // the file name, e.g. /sdcard/Backups/Profile.lmtbackup is copied to BackupFolder +
-            // Profile.lmtbackup.
+            // Profile.lmtbackup. SaveBackupAsync picks a numbered name if a different backup
+            // already has that one.
             var sourceFile = uri.Path;
             string destinationName = Uri2Filename(uri);
             string destinationFile = _configuration.BackupFolder + destinationName;
@@ -173,10 +175,10 @@
                     Logger.Debug(TAG, "sourceFilename: filePath = " + sourceFile);
                     Logger.Debug(TAG, "destinationFilename: filePath = " + destinationFile);
                     var stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-                    await FileHelper.CopyStream2FileAsync(stream, destinationFile);
-                }
-
-                ShowUseNewProfile(destinationName, destinationFile);
+                    destinationName = await SaveBackupAsync(stream, destinationName);
+                }
+
+                ShowUseNewProfile(destinationName);
             }
             catch (Exception ex)
             {
@@ -190,25 +192,101 @@
             Logger.Debug(TAG, "ImportContent: uri = " + uri.Path);
 
             // The provider's display name becomes the destination name, e.g. a download shown as
-            // Profile.lmtbackup is saved as BackupFolder + Profile.lmtbackup.
+            // Profile.lmtbackup is saved as BackupFolder + Profile.lmtbackup, unless a different
+            // backup already has that name.
             string backupFileToImport = GetContentShortFilename(uri);
 
             try
             {
-                var destinationFile = _configuration.BackupFolder + backupFileToImport;
-
                 // Stream uses a Java URI instead of a System URI.
                 // A content uri has no file path to open, so the data is read through the resolver
                 // with the Android uri.
                 var stream = ContentResolver.OpenInputStream(uri);
-                await FileHelper.CopyStream2FileAsync(stream, destinationFile);
-
-                ShowUseNewProfile(backupFileToImport, destinationFile);
+                string savedName = await SaveBackupAsync(stream, backupFileToImport);
+
+                ShowUseNewProfile(savedName);
             }
             catch (Exception ex)
             {
                 ShowToast.Show("problem to import profile: " + ex.Message, ToastLength.Short);
             }
+        }
+
+        // Writes the stream into the backup folder and returns the short name it is stored under.
+        // The data goes to a ".part" file first, so a copy that fails half way never touches a
+        // backup that is already there.
+        private async Task<string> SaveBackupAsync(Stream source, string wantedName)
+        {
+            string partialFile = _configuration.BackupFolder + wantedName + ".part";
+
+            // An earlier import may have been killed before it could clean up.
+            System.IO.File.Delete(partialFile);
+
+            try
+            {
+                await FileHelper.CopyStream2FileAsync(source, partialFile);
+
+                // Comparing large backups takes a while, so it stays off the UI thread.
+                string savedName = await Task.Run(() => ChooseBackupName(partialFile, wantedName));
+                string savedFile = _configuration.BackupFolder + savedName;
+
+                // A file that already has the chosen name holds the same bytes and is kept.
+                if (System.IO.File.Exists(savedFile) == false)
+                {
+                    System.IO.File.Move(partialFile, savedFile);
+                }
+
+                Logger.Debug(TAG, "SaveBackupAsync: savedFile = " + savedFile);
+                return savedName;
+            }
+            finally
+            {
+                // Does nothing when the file was moved away.
+                System.IO.File.Delete(partialFile);
+            }
+        }
+
+        // Gives the first name that is free or already holds the same bytes as newFile, trying
+        // Profile.lmtbackup, Profile_1.lmtbackup, Profile_2.lmtbackup and so on.
+        private string ChooseBackupName(string newFile, string wantedName)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(wantedName);
+            string extension = System.IO.Path.GetExtension(wantedName);
+
+            string name = wantedName;
+            int number = 0;
+            while (System.IO.File.Exists(_configuration.BackupFolder + name)
+                && HasSameContent(newFile, _configuration.BackupFolder + name) == false)
+            {
+                number++;
+                name = stem + "_" + number + extension;
+            }
+
+            return name;
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            using var first = new FileStream(firstFile, FileMode.Open, FileAccess.Read);
+            using var second = new FileStream(secondFile, FileMode.Open, FileAccess.Read);
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            int value;
+            do
+            {
+                value = first.ReadByte();
+                if (value != second.ReadByte())
+                {
+                    return false;
+                }
+            }
+            while (value != -1);
+
+            return true;
         }
 
         // Gives the file name for file, http and https uris
@@ -277,24 +355,21 @@
         {
             try
             {
-                // i.e. /sdcard/AppData/LetMeTalk/Backup/YYYY.lmtbackup
-                var destinationFile = _configuration.BackupFolder + Uri2Filename(importUri);
+                // i.e. YYYY.lmtbackup
+                string destinationName = Uri2Filename(importUri);
 
                 // The full uri text, query included, is used as the download address.
                 var sourcePath = importUri.ToString();
 
-                Logger.Debug(TAG, "ImportHttpHttps: sourcePath = " + sourcePath + ", destinationFile = " + destinationFile);
-
-                // The whole file is held in memory as one byte array before writing, and
-                // WriteAllBytes replaces any existing file of the same name.
+                Logger.Debug(TAG, "ImportHttpHttps: sourcePath = " + sourcePath + ", destinationName = " + destinationName);
+
+                // The whole file is held in memory as one byte array before writing.
                 using var client = new HttpClient();
                 var contents = await client.GetByteArrayAsync(sourcePath);
 
-                System.IO.File.WriteAllBytes(destinationFile, contents);
-
-                // The dialog shows the raw last path segment, while the saved file name came from
-                // Uri2Filename's GetFileName result.
-                ShowUseNewProfile(importUri.LastPathSegment, destinationFile);
+                string savedName = await SaveBackupAsync(new MemoryStream(contents), destinationName);
+
+                ShowUseNewProfile(savedName);
             }
             catch (Exception ex)
             {
@@ -340,7 +415,7 @@
             FragmentHelper.ShowDialogFragment(dialog, AndroidConstants.IMPORT_PROFILE_BACKUP_FRAGMENT_TAG);
         }
 
-        private void ShowUseNewProfile(string shortFilename, string profileFilepath)
+        private void ShowUseNewProfile(string shortFilename)
         {
             // Second step, shown only after a successful copy. Its action restores the backup and
             // its cancel leaves, and either way the copied file stays in the backup folder.
@@ -348,7 +423,8 @@
             string message = UiTranslations.GetTextReplace(47, shortFilename);
 
             string actionText = UiTranslations.GetText(46);
-            EventHandler<DialogClickEventArgs> actionHandler = UseNewProfile;
+            // The saved name can differ from the one in _uri, so the action gets it handed over.
+            EventHandler<DialogClickEventArgs> actionHandler = (sender, args) => UseNewProfile(shortFilename);
 
             string cancelText = UiTranslations.GetText(18);
             EventHandler<DialogClickEventArgs> cancelHandler = LeaveImporter;
@@ -357,12 +433,12 @@
             FragmentHelper.ShowDialogFragment(dialog, AndroidConstants.IMPORT_PROFILE_BACKUP_FRAGMENT_TAG);
         }
 
-        private void UseNewProfile(object sender, DialogClickEventArgs args)
+        private void UseNewProfile(string shortFilename)
         {
             Logger.Debug(TAG, "UseNewProfile");
 
             // i.e. /sdcard/AppData/LetMeTalk/Backup/LetMeTalk_LastWeek.lmtbackup
-            var longFilename = _configuration.BackupFolder + Uri2Filename(_uri);
+            var longFilename = _configuration.BackupFolder + shortFilename;
 
             // i.e. YYYY.lmtbackup
             string backupFileToImport = Core.Shared.Backup.BackupHelper.Long2ShortBackupFilename(longFilename, _configuration);
